Saving the counter limit reports success even when the device's reply shows that the write was not accepted, on both the serial and the TCP path. Such a save should report failure and keep both the displayed and the entered value, so users don't believe a limit took effect when it didn't.

Both save paths already tell a good reply from a bad one, but neither passes that on. On the serial path an empty reply lands in the branch marked as an error, where TextValue is kept and ret stays true. On the TCP path the rule is reversed: an empty reply is success, and any returned item goes to the branch commented as a failed save, again with ret left true. The caller therefore gets the same flag for an accepted and a rejected write. The serial path also blanks Text before it looks at the reply, so the displayed limit disappears although nothing was confirmed.

I set ret to false inside those two existing branches. The alternative is one shared reply check, but the two conditions are opposites, so a helper would need a switch for the transport and would hide the difference. Leaving each test where it is keeps the reply rules exactly as they are. On the serial side I also move the clearing of Text into the success branch, next to the clearing of TextValue, which matches how the TCP path already groups the two.

Take a displayed limit of 500 and an entered 1000. With an empty serial reply, the present lines return true with Text empty and TextValue still "1000"; the new lines return false with Text "500" and TextValue "1000". With a TCP reply of one item, the present lines return true and keep both values; the new lines return false and still keep both. Confirmed saves do not change: one serial item, or no TCP items, still gives true and clears both strings.

Callers will now see false where they used to see true. That is the point of the change, but how they present a failed save still has to be checked. A test should pin down four cases, an empty and a non-empty reply on each path, checking the returned flag together with Text and TextValue. The opposite meaning of an empty reply is the easiest thing to break later, so the comments should spell out the failure result on each side.

@@ -274,17 +274,19 @@
             if (ret)
             {
                 List<Prop_Text> lst = new List<Prop_Text>();
-                Text = "";
-                // On this serial path, any reply item counts as success and clears TextValue,
-                // while an empty reply keeps the entered value. Text is emptied in both cases.
+                // On this serial path, any reply item counts as success and clears Text and
+                // TextValue. An empty reply means the write was not confirmed, so it is reported
+                // as a failure and both the shown and the entered value are kept.
                 if (outobj.Count < 1)
                 {
                     // error
+                    ret = false;
                     TextValue = TextValue;
 
                 }
                 else
                 {
+                    Text = "";
                     TextValue = "";
                 }
             }
@@ -321,8 +323,8 @@
             if (ret)
             {
                 // Success here is an empty reply, the reverse of the serial save, and only then
-                // are Text and TextValue cleared. A non-empty reply keeps TextValue, yet ret still
-                // carries the command result.
+                // are Text and TextValue cleared. A non-empty reply means the write was not
+                // accepted, so it is reported as a failure and both values are kept.
                 if (outobj.Count == 0)
                 {
                     Text = "";
@@ -331,6 +333,7 @@
                 else
                 {
                     // fail to save
+                    ret = false;
                     TextValue = TextValue;
                 }
             }
